Saving settings through the isolated storage provider is not all-or-nothing. Each property is written in its own read-modify-write pass, and the file is overwritten in place without being shortened. If a save fails partway, some values are stored and the rest are lost. A failure during serialization can leave a half-written file, and every later load then fails. Loading also reads the file once per property, so one load can mix two saves made by another writer. A save should store every value or none and never damage the existing file. A load should see one consistent snapshot.

Today `SetPropertyValues` loops over the incoming values and calls `SetSettingValue` once for each one. Each call opens the store, deserializes the whole dictionary, sets one key and serializes the dictionary back. The loop sits inside a single try whose catch swallows everything. A failure on the third of five properties therefore leaves the first two written and the last three unsaved. The comment above the loop says exactly that. Nothing rolls the first two back, so the stored file ends up in a state that no caller ever asked for.

The write in `SetSettingValue` also opens the file with `FileMode.OpenOrCreate` and `FileAccess.Write`. That mode does not truncate. When the new dictionary serializes shorter than the old one, the old tail stays behind the new end. BinaryFormatter probably stops at its own end record, so reads most likely still work, but the file never shrinks. A worse case is a failure inside `formatter.Serialize` itself, from an I/O error or a value the formatter cannot handle. The bytes already written have replaced the start of the old dictionary, and the rest is the old tail, so the file is no longer a valid stream. From then on every read throws. `GetPropertyValues` catches that and returns an empty collection, so every setting silently falls back to its default on every load.

Reading has the matching weakness. `GetPropertyValues` calls `GetSettingValue` per property, and each call deserializes the file again. Another writer that replaces the file between two of those reads produces a result in which some properties come from one save and some from the next. The file is machine scoped and shared by all users, so other processes are a real possibility.

The fix I want keeps the dictionary format, the file name, the store scope and the binder unchanged. Existing stored files stay readable, and the only files that appear beside them are transient. A save reads the dictionary once, applies every incoming value to it in memory and writes it once. The write goes to a temporary file opened with `FileMode.Create`, which truncates any leftover from an earlier failed save. Only after that stream is closed does the temporary file take the place of the real one. If serialization throws, the real file has not been touched.

`IsolatedStorageFile.MoveFile` does not overwrite an existing destination, so the swap takes two renames. The current file moves aside under a backup name, then the temporary file moves onto the real name, and then the backup is deleted. A stale backup from an earlier interrupted save is deleted before the current file moves aside. The only dangerous moment is between the two renames, when the real name does not exist and the last complete settings sit in the backup. Reading therefore has to fall back to the backup when the main file is missing. It also must not create an empty main file in that case. The present read uses `OpenOrCreate`, which would create one, hide the backup and make the settings look empty. The new read uses `FileMode.Open`, and only after checking which of the two files exists. With neither present it returns an empty dictionary and creates nothing. That side effect disappears, and no caller can observe it.

I considered writing straight to the real file with `FileMode.Create`. That fixes the stale tail but not the half-written file. I also considered keeping the per-property loop and only fixing the open mode, but the loop is the reason a failure leaves a partial save, so it has to go. Holding the dictionary in memory across calls would avoid the reads entirely, but it would miss changes other processes make to this machine-wide file. The provider should keep reading the disk on every load.

To make this work I turn the two private helpers into `ReadSettings(store)` and `WriteSettings(store, settings)`, which operate on a whole dictionary. Both the read-modify-write in `SetPropertyValues` and the single read in `GetPropertyValues` go through them. The helpers are private and only used in this class, so nothing outside notices the rename. Two constants name the temporary and backup files next to the existing `SETTING_FILE_NAME`.

Within one process, a load could still land between the two renames of a save on another thread. It might see the main file exist in `FileExists`, then fail to open it because it has just been moved. A private static lock taken around the read in `GetPropertyValues` and around the whole read-modify-write in `SetPropertyValues` rules that out. It is static because every provider instance in the process points at the same store.

The lock does nothing for other processes. A load in another process that loses that race throws and gets the same empty result as today's failure path. Two processes saving at once most likely collide on the temporary file, or one of the renames fails. The loser's exception is swallowed and its save is dropped, but neither writer can leave a damaged file. That is no worse than today, where concurrent per-property writes could interleave freely.

The failure behaviour changes in ways a caller can notice, and the task asks for these changes. A save that fails now stores none of its values rather than a prefix of them. That includes a failure while computing `SerializedValue` for one property, because all values are gathered before anything is written. A load now reads the file once before adding any property. A failed read therefore returns an empty collection, where today it could return the properties processed before the failing one. Once the dictionary is in hand, `TryGetValue` cannot fail, so the partial-prefix case no longer arises. A name missing from the file still yields a null serialized value, as before, because `TryGetValue` leaves the out value null. All values passed in are still written whether dirty or not. The binder, its allowed types and its rejection message stay as they are.

Here is an example. Suppose the file holds Name "a-much-longer-value", and a save passes Name "x" and Count "5". Today that costs two full read-write passes. If the second pass fails, the file holds Name "x" without Count, and the first pass has left old bytes past the shorter dictionary's end. With the change there is one read, one dictionary holding both entries, and one write into a fresh temporary file of exactly the serialized length, which then becomes `settings.cfg`. If that write fails, `settings.cfg` still holds Name "a-much-longer-value" and nothing else changes.

A second example covers an interrupted save. The store holds only `settings.cfg.bak` with Count "3", and possibly a stray `settings.cfg.tmp`. A load today would create an empty `settings.cfg` and report no values. With the change the load reads the backup and reports Count "3". The next save writes the temporary file, finds no main file to move aside, renames the temporary file into place and deletes the backup.

`FileExists` and `MoveFile` on `IsolatedStorageFile` need .NET Framework 4 or later. Whether the project targets that still has to be checked, though the rest of the provider probably already assumes a recent framework. The header comment describes per-property reads and writes, and the comments in both public methods describe the old failure behaviour, so all three have to be rewritten to match.

Tests should pin down several things. Saving several values and reading them back returns all of them. A save after a larger one leaves the file exactly as long as the new serialized dictionary. A store holding only the backup file loads its values. A save where one property's serialized value cannot be produced leaves the previously stored values unchanged. A load of names absent from the file gives null serialized values.

@@ -1,9 +1,10 @@
 /*
  * Keeps every setting in one binary-serialized Dictionary<string, object> file in isolated storage
- * scoped to the machine, assembly and domain, shared by all users of the machine. Each property
- * read deserializes the whole file and picks one entry. Each property write reads the file, sets
- * one entry and serializes the dictionary back. Deserialization passes through a binder that
- * admits only primitives and a fixed list of types. Errors are swallowed without logging.
+ * scoped to the machine, assembly and domain, shared by all users of the machine. A load reads the
+ * file once and picks every requested entry from that one snapshot. A save reads the file once,
+ * sets every entry and writes the dictionary to a temporary file that then replaces the settings
+ * file, so a failed save leaves the previous file whole. Deserialization passes through a binder
+ * that admits only primitives and a fixed list of types. Errors are swallowed without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class IsolatedStorageSettingsProvider : SettingsProvider
     {
         private const string SETTING_FILE_NAME = "settings.cfg";
+        private const string TEMP_FILE_NAME = "settings.cfg.tmp";
+        private const string BACKUP_FILE_NAME = "settings.cfg.bak";
+
+        // Loads and saves in this process take turns, so a load never falls between the two renames
+        // of a save. Other processes are not held back by this.
+        private static readonly object SyncRoot = new object();
 
         public override string ApplicationName { get; set; }
 
@@ -34,12 +41,19 @@
         {
             try
             {
-                // Every value passed in is written, changed or not, with one full file round trip
-                // per property. A failure stops the loop: earlier values stay written and later
-                // ones are not saved.
-                foreach (SettingsPropertyValue propertyValue in propertyValues)
-                {
-                    SetSettingValue(propertyValue.Name, propertyValue.SerializedValue);
+                lock (SyncRoot)
+                {
+                    // Every value passed in is written, changed or not, in one round trip for the
+                    // whole collection. A failure anywhere saves none of them and leaves the stored
+                    // file as it was.
+                    var store = GetStore();
+                    var settings = ReadSettings(store);
+                    foreach (SettingsPropertyValue propertyValue in propertyValues)
+                    {
+                        settings[propertyValue.Name] = propertyValue.SerializedValue;
+                    }
+
+                    WriteSettings(store, settings);
                 }
             }
             catch (Exception)
@@ -50,19 +64,27 @@
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context,
             SettingsPropertyCollection properties)
         {
-            // The result is built outside the try, so a failure returns the properties added
-            // before it. Properties after the failing one are absent from the result, not
-            // defaulted.
+            // The result is built outside the try. The file is read once before any property is
+            // added, so a failed read returns an empty result. A name not in the file gives a null
+            // serialized value.
             var result = new SettingsPropertyValueCollection();
 
             try
             { 
+                Dictionary<string, object> settings;
+                lock (SyncRoot)
+                {
+                    settings = ReadSettings(GetStore());
+                }
+
                 foreach (SettingsProperty setting in properties)
                 {
+                    object value;
+                    settings.TryGetValue(setting.Name, out value);
                     result.Add(new SettingsPropertyValue(setting)
                     {
                         IsDirty = false,
-                        SerializedValue = GetSettingValue(setting)
+                        SerializedValue = value
                     });
                 }
 
@@ -82,49 +104,59 @@
                                                 IsolatedStorageScope.Machine, null, null);
         }
 
-        private object GetSettingValue(SettingsProperty setting)
-        {
+        private static Dictionary<string, object> ReadSettings(IsolatedStorageFile store)
+        {
+            // A save interrupted between its two renames leaves the last complete settings under the
+            // backup name only. With neither file present there are no settings yet, and nothing
+            // is created.
+            var fileName = store.FileExists(SETTING_FILE_NAME) ? SETTING_FILE_NAME : BACKUP_FILE_NAME;
+            if (!store.FileExists(fileName))
+            {
+                return new Dictionary<string, object>();
+            }
+
             var formatter = new BinaryFormatter {Binder = new SettingsSerializationBinder()};
             var settings = new Dictionary<string, object>();
-            using (var stream = GetStore().OpenFile(SETTING_FILE_NAME, FileMode.OpenOrCreate, FileAccess.Read))
-            {
-                // An empty, just-created file means no settings yet. Deserializing an empty stream
-                // would throw.
+            using (var stream = store.OpenFile(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // An empty file means no settings yet. Deserializing an empty stream would throw.
                 if (stream.Length > 0)
                 {
                     settings = (Dictionary<string, object>) formatter.Deserialize(stream);
                 }
             }
 
-            // A name not in the file gives a null serialized value.
-            if (!settings.ContainsKey(setting.Name))
-            {
-                return null;
-            }
-
-            return settings[setting.Name];
-        }
-
-        private void SetSettingValue(string name, object value)
+            return settings;
+        }
+
+        private static void WriteSettings(IsolatedStorageFile store, Dictionary<string, object> settings)
         {
             var formatter = new BinaryFormatter {Binder = new SettingsSerializationBinder()};
-            var settings = new Dictionary<string, object>();
-            var store = GetStore();
-            using (var stream = store.OpenFile(SETTING_FILE_NAME, FileMode.OpenOrCreate, FileAccess.Read))
-            {
-                if (stream.Length > 0)
-                {
-                    settings = (Dictionary<string, object>) formatter.Deserialize(stream);
-                }
-            }
-
-            // Adds or overwrites just this name. Every other stored entry is written back as it
-            // was read.
-            settings[name] = value;
-
-            using (var stream = store.OpenFile(SETTING_FILE_NAME, FileMode.OpenOrCreate, FileAccess.Write))
+
+            // The whole dictionary goes to a temporary file first. FileMode.Create truncates a
+            // leftover from a failed save. If serializing throws, the settings file is not touched.
+            using (var stream = store.OpenFile(TEMP_FILE_NAME, FileMode.Create, FileAccess.Write))
             {
                 formatter.Serialize(stream, settings);
+            }
+
+            // MoveFile does not overwrite, so the current file steps aside as the backup before the
+            // temporary file takes its name. The backup is dropped once the new file is in place.
+            if (store.FileExists(SETTING_FILE_NAME))
+            {
+                if (store.FileExists(BACKUP_FILE_NAME))
+                {
+                    store.DeleteFile(BACKUP_FILE_NAME);
+                }
+
+                store.MoveFile(SETTING_FILE_NAME, BACKUP_FILE_NAME);
+            }
+
+            store.MoveFile(TEMP_FILE_NAME, SETTING_FILE_NAME);
+
+            if (store.FileExists(BACKUP_FILE_NAME))
+            {
+                store.DeleteFile(BACKUP_FILE_NAME);
             }
         }
 
